A component that takes a mouse press can be left pressed for good. If it stops being interactable while the button is held, for instance because a blockade goes up or the GUI is switched off, it never hears that the press ended. If the mouse release itself is missed, the component keeps being dragged with no button down, and the next press drops it silently.

Every mouse press that begins should end exactly once. An interrupted press should end promptly as a release that is not a click, and should not resume if the component becomes interactable again. Ordinary clicks and drags must stay as they are.

The mouse handling remembers the component that took the press in the pressed field and is supposed to take it through OnPressDown, OnDrag and OnPressUp. The start of that sequence is guarded correctly, since only an interactable hit becomes pressed. The end is where it goes wrong: the final OnPressUp is itself conditional on IsInteractable(released), and pressed has already been set to null by then. If the test fails, the component has received an OnPressDown that nothing will ever answer.

This is an ordinary situation for the program, because interactability changes under a held finger. The tutorial calls SetBlockade with the components it allows or with null, and the ad code assigns IsGuiEnabled. Either can happen between the press and the release. Anything a component sets up in OnPressDown and undoes in OnPressUp, probably a pressed look or a drag state, then stays as it was.

A concrete run makes it plain. A button is pressed at world point (2, 1, 0), and while the mouse is held a blockade that excludes it is set. Under the present lines it gets OnPressDown at (2, 1, 0), then no OnDrag because the test fails, and at mouse up it is forgotten without a call. Under the new lines the next update sees that it is no longer interactable and calls OnPressUp at (2, 1, 0) with false, and the later mouse up finds nothing pressed.

The second gap is a release that never reaches this method. Input.GetMouseButtonUp is true for one frame only, so if UpdateManager does not run in that frame, which is probably the case while the manager is disabled, pressed survives. From then on each update calls OnDrag although no button is down. The next mouse down assigns pressed anew and the old component is again dropped without an OnPressUp. With down, up and Input.GetMouseButton(0) all false and a component still remembered, the release must have been missed, and the new lines end the press there. A fresh mouse down while something is still pressed means the same thing, so the old press ends before the new one begins.

For the interrupted case I use the existing OnPressUp with false as its second argument. The present code passes hit == released there, so false already means that the mouse came up somewhere other than on the component, and components have to cope with that today. A separate cancel callback would need a change to GuiComponent and to everything that overrides its methods, for a distinction nobody needs yet.

The point passed with an interrupted release deserves some care. The current mouse position would be easy to take, but the component is no longer meant to follow the mouse, and a slider-like component might apply that point. I therefore keep the last world point in pressedPoint, which is refreshed only after the interruption check has passed. An interrupted press ends where the component last saw it, while a normal release still reports the current point, because the field is updated earlier in the same frame.

I considered ending the press directly in the IsGuiEnabled setter, in SetBlockade and in the ModalRoot setter. That would be quicker by a frame at most, but it misses a component that is deactivated on its own. It could also deliver OnPressUp from inside a component's own OnPressDown, if that handler opens a message box. Checking once at the top of the update covers all the causes and keeps the calls in order. The comments on those three members should still say what happens to a held press, since it is their callers who bring it about.

Within one frame the sequence needs to stay sound as well. A quick click can have down and up both true; the press starts and ends in the same update, as it does now. If the OnPressDown or OnDrag handler makes the component non-interactable in that frame, the release now arrives with false instead of being skipped. Clearing pressed before calling OnPressUp remains important, so that a handler which changes the GUI state does not find a press still open. A destroyed component compares equal to null in Unity and is simply let go, as before.

One behaviour does change on purpose. Today a component that loses and regains interactability during a single hold resumes dragging and can still be clicked. After this the press is over at the first update that notices the loss, and a new one is needed. It also means OnPressUp can reach a component whose object is inactive, where starting a coroutine would fail, so the overrides of OnPressUp still have to be checked for that.

Tests should pin the pairing: one OnPressUp for each OnPressDown that the mouse starts. The cases are a blockade, a modal root and a disabled GUI during a hold, each expecting false and the last delivered point. Further cases are a missed release followed by an idle frame, expecting no further OnDrag, and a missed release followed by a new press, expecting the old component to be released first. A plain click and a release off the component should keep giving true and false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Owns the GUI camera and layer and delivers presses (the mouse through the GUI camera, or Press) to
-    /// GuiComponents: only to interactable ones, which a modal root or a blockade can restrict.
+    /// GuiComponents: a press starts only on interactable ones, which a modal root or a blockade can restrict.
+    /// A mouse press that cannot be finished (its component stops being interactable, or the mouse release is
+    /// missed) ends with a release away from the component, so that it does not count as a click.
     /// </summary>
     public class GuiManager : Manager<GuiManager>
     {
@@ -16,6 +18,7 @@
         private bool isGuiEnabled = true;
         private GuiComponent[] blockade;
         private GuiComponent pressed;
+        private Vector3 pressedPoint;
 
         /// <summary>
         /// The layer named "GUI", which the GUI camera shows and the mouse hits.
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// False turns the GUI camera off and takes no presses.
+        /// False turns the GUI camera off and takes no presses; a mouse press that is held ends without a click.
         /// </summary>
         public bool IsGuiEnabled
         {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// While set (an open message box), only components under it take presses.
+        /// While set (an open message box), only components under it take presses; a mouse press that is held
+        /// elsewhere ends without a click.
         /// </summary>
         public Transform ModalRoot { get; set; }
 
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only these components (and those under them) take presses; null lifts the blockade.
+        /// Only these components (and those under them) take presses; null lifts the blockade. A mouse press that
+        /// is held elsewhere ends without a click.
         /// </summary>
         public void SetBlockade(GuiComponent[] allowed)
         {
@@ -84,11 +89,22 @@
         protected override void UpdateManager()
         {
             bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+
+            if (pressed != null)
+            {
+                // A new press, or no button held at all, means that the release came while nobody was looking.
+                bool releaseMissed = down || (!up && !Input.GetMouseButton(0));
+                if (releaseMissed || !IsInteractable(pressed))
+                    ReleasePressed(false);
+            }
+
             if (!down && pressed == null)
                 return;
 
             Vector3 mousePosition = Input.mousePosition;
             Vector3 worldPoint = GuiCamera.ScreenToWorldPoint(mousePosition);
+            pressedPoint = worldPoint;
             GuiComponent hit = null;
             RaycastHit hitInfo;
             if (Physics.Raycast(GuiCamera.ScreenPointToRay(mousePosition), out hitInfo, Mathf.Infinity, 1 << GuiLayer))
@@ -100,18 +116,24 @@
                 if (pressed != null)
                     pressed.OnPressDown(worldPoint);
             }
-            else if (IsInteractable(pressed))
+            else
             {
                 pressed.OnDrag(worldPoint);
             }
 
-            if (pressed != null && Input.GetMouseButtonUp(0))
-            {
-                GuiComponent released = pressed;
-                pressed = null;
-                if (IsInteractable(released))
-                    released.OnPressUp(worldPoint, hit == released);
-            }
+            if (pressed != null && up)
+                ReleasePressed(hit == pressed && IsInteractable(pressed));
+        }
+
+        /// <summary>
+        /// Ends the mouse press at the last point its component was given; isOver tells whether it is a click.
+        /// </summary>
+        private void ReleasePressed(bool isOver)
+        {
+            // Cleared first: the component may change the GUI state while it handles the release.
+            GuiComponent released = pressed;
+            pressed = null;
+            released.OnPressUp(pressedPoint, isOver);
         }
     }
 }
